The service container for the pump-and-valve cluster repeats itself. The assumption that a config object handed in is one of our own is written out separately for status and for device settings, and only the status member explains it. The same goes for the plain configuration in the method and command members, where nothing is explained at all. The XML resource manager is looked up in three separate properties. Please have each of these decisions stated and documented once, so that they cannot drift apart. Callers must notice nothing: same objects, same resource manager, same exceptions.

MyService implements a handful of service interfaces explicitly, and most of its members are one-liners. Read singly they are harmless, but three decisions are spread over several of them. The cast from IGenericConfigBO to PumpValveClusterConfigBO appears in the status Create and again in the device settings Create. The cast from IConfiguration to PumpValveClusterConfig appears in the method Create and the command Create. XmlResources.ResourceManager is returned by three properties, one each for the config, method and XML resource manager interfaces.

The real cost is in the documentation rather than the typing. The status member carries a comment saying that the config object must come from this service and that anything else throws InvalidCastException. The device settings member rests on exactly the same assumption and says nothing. The method and command members have their own version of it, also unexplained. For the resource manager, the remark that all three properties return the same thing sits on the last of them, so someone changing the config property has no hint nearby that two others have to follow.

I want one home for each decision. Two private static methods, ToClusterConfigBO and ToClusterConfig, hold the casts, and a private static property, ClusterXmlResources, holds the resource manager. The interface members then only say which business object they build. The existing comments move to the helpers, where they cover every member that relies on them, and the plain configuration gets the comment it lacks today.

A single generic cast helper would be shorter, but it would save nothing: each call would still have to name the target type, and there would be no natural place to say where a config object is supposed to come from. For the resource manager I could also use one public property that satisfies the config and method interfaces together, since both call the member ResourceManager. That mixes implicit with explicit implementation in a class whose own summary explains why it is explicit, and the third interface uses a different name anyway. A private property serves all three equally.

I also consider keeping the resource manager in a field, and decide against it. The constructor passes this to PumpValveClusterDeviceCapabilitiesBO before the service is fully built. If that object asks for a resource manager during its own construction, which I would have to check, an instance field assigned after that call would still be null. A property that reads XmlResources.ResourceManager each time behaves as the three getters do now, whenever it is called. The cast helpers are static and stateless for the same reason: they work at any point in the life of the service.

Take the status Create with a PumpValveClusterConfigBO. At present the cast succeeds and the same reference goes to the PumpValveClusterStatusBO constructor; with the helper the same reference goes there, still typed as PumpValveClusterConfigBO, so the same constructor is chosen. Now take some other class that implements IGenericConfigBO. Today the cast throws InvalidCastException before any status object is constructed. Afterwards the same exception comes from inside ToClusterConfigBO, again before construction. Only the stack trace may gain a frame.

Null deserves a thought, because a helper tempts one to add a check. A reference cast of null gives null, so today a null config object reaches the status or settings constructor, and what happens next is up to that constructor. The helpers use a plain cast and pass null on in the same way. Using the as operator instead would be wrong here: it would turn a foreign config object into null and hide the clear InvalidCastException behind whatever failure came later.

Nothing outside the class has to follow. The helpers are private, and every interface member keeps its signature. PumpValveClusterConfigBO, for example, hands Services.Service to its base constructor, and that keeps compiling and gets the same kind of object. The summary on MyService says that the explicit implementations keep the Create members apart; that stays true, and I extend it by a sentence so a reader knows that the common parts live in helpers. CreateSchemaResolutionEngine shares nothing with the other members and stays as it is.

A test should pin down what callers can observe through Services.Service. The three resource manager properties, each read through its own interface, should return the same reference. Status and device settings should both throw InvalidCastException for a foreign IGenericConfigBO, and method and command should both do so for a foreign IConfiguration. Small stub implementations of the two interfaces are probably enough for that. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One class implements all the service interfaces, so one reference can be cast to any of
-        /// them; the explicit implementations keep the many Create members apart.
+        /// them; the explicit implementations keep the many Create members apart. The casts and the
+        /// resource manager that several of them need are in private static helpers.
         /// </summary>
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService,
                                   IDeviceSettingsBOService, IGetXmlResourceManagerService, IBOService
@@ -42,33 +43,53 @@
 
             ICapabilities IBOService.Capabilities { get { return m_capabilitiesBO.DeviceCapabilities; } }
 
+            /// <summary>
+            /// The one resource manager for the cluster's XML; all three resource manager properties
+            /// return it.
+            /// </summary>
+            private static System.Resources.ResourceManager ClusterXmlResources
+            {
+                get { return XmlResources.ResourceManager; }
+            }
+
+            /// <summary>
+            /// For the status and device settings objects. The cast assumes the config object came
+            /// from this service's Create; any other IGenericConfigBO throws InvalidCastException.
+            /// </summary>
+            private static PumpValveClusterConfigBO ToClusterConfigBO(IGenericConfigBO configBO)
+            {
+                return (PumpValveClusterConfigBO)configBO;
+            }
+
+            /// <summary>
+            /// For the method and command objects, which take the plain configuration. The cast
+            /// assumes it is the cluster's own; any other IConfiguration throws InvalidCastException.
+            /// </summary>
+            private static PumpValveClusterConfig ToClusterConfig(IConfiguration config)
+            {
+                return (PumpValveClusterConfig)config;
+            }
+
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType) { return new PumpValveClusterConfigBO(serviceprovider, moduleType); }
 
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider) { return new PumpValveClusterConfigBO(serviceprovider); }
 
-            System.Resources.ResourceManager IConfigBOService.ResourceManager { get { return XmlResources.ResourceManager; } }
+            System.Resources.ResourceManager IConfigBOService.ResourceManager { get { return ClusterXmlResources; } }
 
-            /// <summary>
-            /// The cast assumes the config object came from this service's Create; any other
-            /// IGenericConfigBO throws InvalidCastException.
-            /// </summary>
-            IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO) { return new PumpValveClusterStatusBO((PumpValveClusterConfigBO)configBO); }
+            IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO) { return new PumpValveClusterStatusBO(ToClusterConfigBO(configBO)); }
 
-            IGenericMethodBO IMethodBOService.Create(IConfiguration config) { return new PumpValveClusterMethodBO((PumpValveClusterConfig)config); }
+            IGenericMethodBO IMethodBOService.Create(IConfiguration config) { return new PumpValveClusterMethodBO(ToClusterConfig(config)); }
 
             /// <summary>There is one method schema so far: nothing to upgrade, the document is only validated.</summary>
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine() { return new CurrentSchemaOnly(); }
 
-            System.Resources.ResourceManager IMethodBOService.ResourceManager { get { return XmlResources.ResourceManager; } }
+            System.Resources.ResourceManager IMethodBOService.ResourceManager { get { return ClusterXmlResources; } }
 
-            IGenericCommandBO ICommandBOService.Create(IConfiguration config) { return new PumpValveClusterCommandBO((PumpValveClusterConfig)config); }
+            IGenericCommandBO ICommandBOService.Create(IConfiguration config) { return new PumpValveClusterCommandBO(ToClusterConfig(config)); }
 
-            IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO) { return new PumpValveClusterDeviceSettingsBO((PumpValveClusterConfigBO)configBO); }
+            IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO) { return new PumpValveClusterDeviceSettingsBO(ToClusterConfigBO(configBO)); }
 
-            /// <summary>
-            /// All three resource manager properties return the same XmlResources manager.
-            /// </summary>
-            System.Resources.ResourceManager IGetXmlResourceManagerService.XmlResourceManager { get { return XmlResources.ResourceManager; } }
+            System.Resources.ResourceManager IGetXmlResourceManagerService.XmlResourceManager { get { return ClusterXmlResources; } }
         }
 
         private sealed class CurrentSchemaOnly : SchemaResolutionEngineBase
